The hero skill panel has no way to leave out a skill name it does not recognise. Any unknown name, whether a typo in a career's skill list or a skill added before its icon exists, silently shows the Taunt icon and opens as Taunt in the detail panel. That misleads players and hides data mistakes. I want an option that leaves unrecognised names out: no icon, no detail entry, and the remaining skills packed into the front slots without gaps. With the option off, which stays the default, the panel must behave exactly as it does now.

Today addSkill starts with skillId set to the Taunt index. It then runs a long chain of string comparisons, and each match overwrites that value. Nothing is overwritten when no branch matches, so the code cannot tell an unknown name from a real "Taunt". The result is written to skillIds, the raw name to skillNames, and allSkillsSprites[skillId] goes into the slot's image, which is then shown. The comment above that initial value says outright that an unknown skill shows the Taunt icon. That is the gap: the fallback is silent and it is the only behaviour on offer.

The first step is to make "no match" detectable. I start skillId at -1 instead of Taunt. Every branch in the chain sets a concrete enum value, and those values are used as indices into allSkillsSprites, so they are never negative. After the chain, a negative skillId therefore means the name was not recognised. At that point I either fall back to Taunt, exactly as today, or, when a new public bool hideUnknownSkills is set, leave the skill out. The field defaults to false, so scenes and builders that never touch it keep the current behaviour. The panel builder in the Knights home scene sets up the component in code, and it can opt in by assigning the field. Scene-placed instances get it as an inspector checkbox.

I considered replacing the whole if/else chain with a lookup by enum name. That looks tempting because every string matches its SkillIndex member. However, it would also accept any other enum member that the chain deliberately leaves out, and it would rewrite far more than this option needs. The smallest honest change keeps the chain as it is and only changes what happens after it.

Leaving a skill out has to mean more than skipping the write. addSkill is public and takes an explicit slot index, so a direct caller may target a slot that already holds a skill. If the unknown name simply returned early, the old icon, id and name would linger there. In the hiding branch I therefore clear that slot the same way initSkillPanel does. The id becomes -1, the name becomes string.Empty, the image gets the "Sprites/empty" sprite and is deactivated. The -1 is the value the detail controller already skips as an empty slot, according to the existing comment in initSkillPanel.

The second part concerns layout. With the present loop, skill i always lands in slot i, so a hidden skill in the middle would leave a visible hole and an empty entry between real ones. I change initSkillPanel to keep its own slot counter. It calls addSkill with that slot and advances only when skillIds[slot] ends up non-negative. This works because addSkill now always writes skillIds[slot]: a real id on success, -1 when the skill is left out. A hidden skill's slot is simply reused by the next name. The counter never exceeds the loop index i. So the existing precondition, that skills.Count must not exceed the lengths of skillImgs, skillIds and skillNames, still guarantees in-range writes. I extend that comment to say that a left-out skill does not use up a slot.

Here is a concrete case with the three-slot arrays the Knights builder creates and skills ["Slash", "Foo", "Heal"]. Under the present code, skillIds becomes [Slash, Taunt, Heal] as enum indices and skillNames becomes ["Slash", "Foo", "Heal"]. All three icons are active, and the middle one is the Taunt sprite. The detail panel would describe "Foo" with Taunt's id. With hideUnknownSkills left false, the new code gives exactly the same arrays and icons, because the negative skillId falls back to Taunt before anything is written. With hideUnknownSkills true, skillIds becomes [Slash, Heal, -1] and skillNames becomes ["Slash", "Heal", ""]. The first two icons are shown and the third stays hidden with the empty sprite.

A second case is skills ["Taunt"] with the option on. The first branch of the chain matches, so skillId is the Taunt index, which is not negative, and the skill is shown normally. The option only affects names that truly match nothing, and a genuine Taunt is never confused with an unknown name.

Several edge cases are worth noting. A list made only of unknown names, with the option on, leaves the panel fully empty: every call clears slot 0 and the counter never moves. That matches what initSkillPanel already produces for an empty list. An empty string as a skill name is also unknown, so it is handled the same way. showSkillsDetailPanel passes the arrays themselves, so it sees the packed result without any change. The sprite-index comment in addSkill stays accurate, since only real enum values reach that line. The callers in the hero info, star-up and hero detail panels pass lists and heroes just as before, and their calls compile unchanged.

I also update the file header so that its summary of addSkill mentions both outcomes for an unrecognised name. The comment that used to justify the Taunt initial value is replaced with one explaining the -1 start. Otherwise it would describe behaviour the line no longer has.

A test should pin down the default path first: with the option off, an unknown name still yields the Taunt id and sprite, and the original name stays in skillNames. With the option on, it should check that unknown names are dropped and later skills move forward, that trailing slots hold -1 and an empty name with their image inactive, and that calling addSkill directly with an unknown name on an occupied slot clears that slot.

@@ -1,7 +1,9 @@
 /*
  * Shows the icons of a hero's skills and opens the detail panel for them. initSkillPanel hides
  * every icon and clears the id and name arrays. addSkill then maps each skill name to its
- * SDConstants.SkillIndex value, stores it and shows the matching icon. showSkillsDetailPanel hands
+ * SDConstants.SkillIndex value, stores it and shows the matching icon. A name it does not know shows
+ * the Taunt icon, or, with hideUnknownSkills set, leaves the slot empty so that initSkillPanel gives
+ * that slot to the next skill. showSkillsDetailPanel hands
  * the stored ids, names and hero to SDSkillDetailController.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 
 	public Sprite[] allSkillsSprites;
 	public SDSkillDetailController skillDetailController;
+
+	/// <summary>
+	/// When true, a skill name that addSkill does not recognise gets no slot instead of the Taunt
+	/// icon. Off by default, so unknown names still show as Taunt.
+	/// </summary>
+	public bool hideUnknownSkills = false;
 
 	/// <summary>
 	/// Hero from the last initSkillPanel call, reused when the detail panel is opened.
@@ -43,16 +51,20 @@
 			skillNames [i] = string.Empty;
 		}
 		// skills.Count must not exceed the lengths of skillImgs, skillIds and skillNames, because
-		// each entry writes to the same index in all three.
+		// each entry writes to the same index in all three. A skill that addSkill leaves out does
+		// not use up a slot: the next skill is written to the same index.
+		int slot = 0;
 		for (int i = 0; i < skills.Count; ++i) {
-			addSkill (i, skills [i],hero);
+			addSkill (slot, skills [i],hero);
+			if (skillIds [slot] >= 0) {
+				++slot;
+			}
 		}
 	}
 
 	public void addSkill(int skillIndex,string skill,SDBasicProperty hero){
-		// Any name not matched below keeps this Taunt value, so an unknown skill shows the Taunt
-		// icon.
-		int skillId = (int)SDConstants.SkillIndex.Taunt;
+		// Stays -1 when no name below matches; the unknown skill is then handled after the chain.
+		int skillId = -1;
 		if (skill == "Taunt") {
 			skillId = (int)SDConstants.SkillIndex.Taunt;
 		} else if (skill == "Block") {
@@ -111,6 +123,19 @@
 			skillId = (int)SDConstants.SkillIndex.Revive;
 		}
 
+		if (skillId < 0) {
+			if (hideUnknownSkills) {
+				// Clear the slot so a skill shown there before does not linger.
+				skillIds [skillIndex] = -1;
+				skillNames [skillIndex] = string.Empty;
+				skillImgs [skillIndex].sprite = Resources.Load<Sprite> ("Sprites/empty");
+				skillImgs [skillIndex].gameObject.SetActive (false);
+				return;
+			}
+			// Without the option an unknown skill shows the Taunt icon.
+			skillId = (int)SDConstants.SkillIndex.Taunt;
+		}
+
 		skillIds [skillIndex] = skillId;
 		skillNames [skillIndex] = skill;
 		// The enum value is used directly as an index into allSkillsSprites, so that array needs
